The report tests pass `true` for totals in every case, so nothing checks that a report with totals turned off really leaves out its totals row. That holds for the creator path and the row-by-row path alike. Every fixture item is active, so nothing shows that items made inactive stay out of sums and counts. Only one grouped column is ever used. These are the cases most likely to break quietly when the report query changes. Add cases for each of them. The people-and-visits data these cases need should be shared, not copied into each test.

Today every call to Report passes `true` as the totals argument, which is stored as `enableAggregation`. Every grid assertion except the checklist test's then expects a last row that starts with "Totals:". The other value of that flag is never exercised. A regression that always renders the totals row would pass, and so would one that drops the last data row along with it. Both report paths need the check, because the tests already treat them as distinct. One path is a single query for a report with a creator. The other is built row by row for a report with no creator, and the two probably decide about the totals row in different places.

The second gap is inactive items. `Surface.Item` always inserts `pal_SurfaceItem` with `isActive` set to 1, and no helper can turn an item off. The reports sum, count and average field data. If the query that joins child surfaces forgot the item's `isActive`, the totals would silently include items the user had removed. The `pal_SurfaceFieldData` rows carry no active flag of their own, as the insert in Item shows. So an item-level flag is the only thing that can keep a value out. A test that deactivates one item and still inserts its data pins exactly that filter.

The third gap is grouping. The first test groups by Team alone, and the asserted header moves the grouped column to the front. Nothing says what happens with two grouped columns. I want to pin that rows split per pair, that the grouped columns keep their relative order at the front, and that the totals row puts its label in the first grouped cell and leaves the second empty. The row-by-row test already shows an empty cell for a non-aggregated column in the totals row ("Totals:||12|2"), so an empty second grouped cell is the consistent expectation.

All three new creator-report cases need the same people and visits fixture that the first test builds inline: three people with Team and Person, and four visits with ParentSurfaceItemId, Amount and Hours. Copying those ten lines three more times would make the expected totals drift out of step with the data. I move the fixture into a static helper, `Visits(people, visits)`. It creates the fields and items on two surfaces the test passes in and returns the visits' item ids in insertion order. The first test then calls it, and its assertions stay exactly as they are, so no check is dropped or loosened.

The helper deliberately does not build the surfaces. `Build` opens the surface page once, and the file's own comment says that is when the engine builds its files and fills its query table. A test that wants to deactivate an item therefore has to do it after the items exist and before Build. Returning the ids and leaving Build to the caller gives exactly that window. The alternative is a flag on the helper, such as "skip Ann's second visit". That would bake one test's need into shared setup and hide what is being removed.

For deactivation I add `Surface.Remove(long item)`, which runs an UPDATE on `pal_SurfaceItem` setting `isActive=0` for that recId. It sits next to Item because it is the item-level counterpart, and it only touches the item row. I leave the field data alone, so the test proves the report filters by the item's flag and does not merely happen to find no data.

I also add a small `Rows(site)` helper that joins each Grid row with "|" and returns a list. Nearly every assertion already does this inline with `grid.Select(r => string.Join("|", r))`. The new tests need indexing and counting on the joined rows, and a list makes that direct. I do not rewrite the existing tests to use it. That would be churn without a new check, and their assertions read fine as they are.

For the inactive-item test I deactivate Ann's second visit, index 1 of the returned array, which has Amount 20m and Hours 3. Under the present fixture Red sums to 10 + 20 + 5 = 35.00 over 3 visits, Blue to 7.00 over 1, and the totals are 42.00 over 4. With that visit inactive, Red becomes 10 + 5 = 15.00 over 2 visits, Blue stays 7.00 over 1, and the totals become 22.00 over 3. I leave the average column out of this test on purpose. Red's remaining hours are 2 + 5 = 7 over 2 visits, which is 3.5. The first test shows averages shown as whole numbers (11 over 4 shown as 2), but a half could truncate or round, and I do not want the test to depend on that. Sum and count carry the point.

For the two-column grouping test, the report gets Amount summed, Team grouped, Person grouped and Hours counted, in that order. The expected header is "Team|Person|Amount|Visits". Ann's two visits collapse into "Red|Ann|30.00|2", Bob gives "Red|Bob|5.00|1", and Cy gives "Blue|Cy|7.00|1". Group order is not asserted, as in the first test, so I sort the three data rows as text. The totals row is "Totals:||42.00|4". I also assert the row count of five, so that an extra subtotal row or a stray row per visit would fail.

For totals turned off, I add two tests, one per path. The row-by-row one reuses Members and asks for Name, Team and Score, with Score summed and `false` for totals. Today the same report with `true` ends with "Totals:||12". With `false` it must be exactly "Name|Team|Score", "Ann|Red|5", "Bob|Blue|7". Comparing the whole sequence also shows that both members survive and no empty row takes the totals row's place. The creator one groups the visits by Team with Amount summed and Hours counted. It must give three rows: the header, then "Blue|7.00|1" and "Red|35.00|3" in either order. I add an explicit DoesNotContain check for a row starting with "Totals:". That makes the intent readable even though the count alone would catch it.

Edge cases around the fixture matter. Visits is called on two fresh Surface objects, each with its own random name, so the shared database is no problem. The visits surface's ParentSurfaceItemId values are the people's recIds cast to int, as before, so they land in the number column. The first test builds people before visits, and every new test keeps that order in case the child's query table depends on the parent's being filled. The report names are distinct only for readability. Report gives each report its own canvas and page, so reusing a name would be harmless anyway.

Nothing in Report, Grid, Members or the existing assertions changes behaviour. Report already stores totals as given, so passing `false` needs no new plumbing. The file's header comment describes the helpers, so I extend it to mention Rows, Visits and Remove, and why Remove has to come before Build. The first test's summary still describes its data correctly once the fixture moves into the helper.

What the new cases pin down, in short: a disabled aggregation produces no totals row on either path; an inactive item's values reach neither the group rows nor the totals; and multiple grouped columns keep their order, split rows per combination, and leave all but the first grouped cell empty in the totals row. Each expectation follows from the same four visits, so a reader can check every number against the helper's summary.

@@ -4,9 +4,12 @@
  * same name, and stores its items as one data row per field value; Build then requests its page
  * once. Report inserts a report, its columns and a canvas that holds any given surface apps ahead
  * of the report, and returns the page path. Grid reads the rendered report table back as text
- * rows, which each test compares with totals worked out from the values it inserted. The tests
- * share one database, so names carry random GUID fragments, and the checklist test restores the
- * setup code it changes in a finally block.
+ * rows, and Rows joins each of those rows with "|"; each test compares them with totals worked
+ * out from the values it inserted. Visits fills the people and visits surfaces shared by the
+ * creator reports, and Surface.Remove marks an item inactive before the surface is built, so a
+ * test can check that inactive items stay out of the sums. The tests share one database, so names
+ * carry random GUID fragments, and the checklist test restores the setup code it changes in a
+ * finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,15 @@
             return item;
         }
 
+        /// <summary>
+        /// Marks an item inactive. Its field data rows stay, so a report has to leave the item out
+        /// by the item's own flag. Call it before Build, while the query table is still unfilled.
+        /// </summary>
+        public void Remove(long item)
+        {
+            Db.Exec("UPDATE pal_SurfaceItem SET isActive=0 WHERE recId=@0", item);
+        }
+
         /// <summary>Opens the surface once: the engine builds its files and fills its query table.</summary>
         public Surface Build(Site site)
         {
@@ -134,6 +146,12 @@
             .Select(tr => tr.SelectNodes("th|td").Select(cell ?? (c => WebUtility.HtmlDecode(c.InnerText).Trim())).ToArray()).ToList();
     }
 
+    /// <summary>The report grid's rows as Grid reads them, each joined with "|" into one string.</summary>
+    private static List<string> Rows(Site site)
+    {
+        return Grid(site).Select(r => string.Join("|", r)).ToList();
+    }
+
     /// <summary>Teams (a Team name) and their members (Name, Score and a label showing the parent team's name); Ann (5) in Red, Bob (7) in Blue.</summary>
     private static Surface Members(Site site)
     {
@@ -156,24 +174,38 @@
     }
 
     /// <summary>
-    /// People Red Ann, Red Bob and Blue Cy, each with visits carrying an amount and hours. The
-    /// report sums Amount, groups by the people's Team, and both counts and averages Hours.
-    /// </summary>
-    [Fact]
-    public void AReportOfACreatorIsOneQueryJoiningChildSurfacesGroupedWithTotals()
-    {
-        Site site = Site.SignedIn();
-        Surface people = new Surface(), visits = new Surface();
+    /// People (Team, Person) Red Ann, Red Bob and Blue Cy, and their visits (ParentSurfaceItemId,
+    /// Amount, Hours): Ann 10.00 and 2, Ann 20.00 and 3, Bob 5.00 and 5, Cy 7.00 and 1. Returns
+    /// the visits' item ids in that order. Neither surface is built, so a test can still change
+    /// the items before the engine fills the query tables.
+    /// </summary>
+    private static long[] Visits(Surface people, Surface visits)
+    {
         people.Field(3, "Team");
         people.Field(3, "Person");
         visits.Field(4, "ParentSurfaceItemId");
         visits.Field(5, "Amount");
         visits.Field(4, "Hours");
         long ann = people.Item("Team", "Red", "Person", "Ann"), bob = people.Item("Team", "Red", "Person", "Bob"), cy = people.Item("Team", "Blue", "Person", "Cy");
-        visits.Item("ParentSurfaceItemId", (int)ann, "Amount", 10m, "Hours", 2);
-        visits.Item("ParentSurfaceItemId", (int)ann, "Amount", 20m, "Hours", 3);
-        visits.Item("ParentSurfaceItemId", (int)bob, "Amount", 5m, "Hours", 5);
-        visits.Item("ParentSurfaceItemId", (int)cy, "Amount", 7m, "Hours", 1);
+        return new[]
+        {
+            visits.Item("ParentSurfaceItemId", (int)ann, "Amount", 10m, "Hours", 2),
+            visits.Item("ParentSurfaceItemId", (int)ann, "Amount", 20m, "Hours", 3),
+            visits.Item("ParentSurfaceItemId", (int)bob, "Amount", 5m, "Hours", 5),
+            visits.Item("ParentSurfaceItemId", (int)cy, "Amount", 7m, "Hours", 1)
+        };
+    }
+
+    /// <summary>
+    /// People Red Ann, Red Bob and Blue Cy, each with visits carrying an amount and hours. The
+    /// report sums Amount, groups by the people's Team, and both counts and averages Hours.
+    /// </summary>
+    [Fact]
+    public void AReportOfACreatorIsOneQueryJoiningChildSurfacesGroupedWithTotals()
+    {
+        Site site = Site.SignedIn();
+        Surface people = new Surface(), visits = new Surface();
+        Visits(people, visits);
         people.Build(site);
         visits.Build(site);
         // The columns are given as Amount, Team, Visits, Average hours, but the asserted header
@@ -194,6 +226,51 @@
     }
 
     /// <summary>
+    /// Two grouped columns, Team then Person, split Red into Ann and Bob. Ann's two visits make one
+    /// row of 10 + 20 = 30.00. The totals row keeps its label in the first grouped cell and leaves
+    /// the second empty.
+    /// </summary>
+    [Fact]
+    public void AReportOfACreatorGroupedByTwoColumnsShowsOneRowPerPair()
+    {
+        Site site = Site.SignedIn();
+        Surface people = new Surface(), visits = new Surface();
+        Visits(people, visits);
+        people.Build(site);
+        visits.Build(site);
+        string page = Report("Visits by person", 1, true, new long[0], (visits, people, "Amount", "Amount", false, 1), (people, null, "Team", "Team", true, 0),
+            (people, null, "Person", "Person", true, 0), (visits, people, "Hours", "Visits", false, 2));
+
+        List<string> rows = Rows(site.Get(page));
+        Assert.Equal("Team|Person|Amount|Visits", rows[0]);
+        // Group order is not asserted, so the three pairs are sorted as text.
+        Assert.Equal(new[] { "Blue|Cy|7.00|1", "Red|Ann|30.00|2", "Red|Bob|5.00|1" }, rows.Skip(1).Take(3).OrderBy(r => r));
+        Assert.Equal("Totals:||42.00|4", rows[4]);
+        Assert.Equal(5, rows.Count);
+    }
+
+    /// <summary>
+    /// Ann's second visit (20.00, 3 hours) is made inactive before the surfaces are built, so it
+    /// counts nowhere: Red is 10 + 5 = 15.00 over 2 visits, and the totals are 15 + 7 = 22.00 over 3.
+    /// </summary>
+    [Fact]
+    public void AReportOfACreatorLeavesOutInactiveItems()
+    {
+        Site site = Site.SignedIn();
+        Surface people = new Surface(), visits = new Surface();
+        visits.Remove(Visits(people, visits)[1]);
+        people.Build(site);
+        visits.Build(site);
+        string page = Report("Active visits", 1, true, new long[0], (people, null, "Team", "Team", true, 0), (visits, people, "Amount", "Amount", false, 1),
+            (visits, people, "Hours", "Visits", false, 2));
+
+        List<string> rows = Rows(site.Get(page));
+        Assert.Equal("Team|Amount|Visits", rows[0]);
+        Assert.Equal(new[] { "Blue|7.00|1", "Red|15.00|2" }, rows.Skip(1).Take(2).OrderBy(r => r));
+        Assert.Equal("Totals:|22.00|3", rows[3]);
+    }
+
+    /// <summary>
     /// No items at all: the grid still shows a header, one data row and a totals row. The text
     /// column is summed, and Score is both counted and summed.
     /// </summary>
@@ -227,6 +304,43 @@
 
         List<string[]> grid = Grid(site.Get(page));
         Assert.Equal(new[] { "Name|Team|Score|Counted", "Ann|Red|5|5", "Bob|Blue|7|7", "Totals:||12|2" }, grid.Select(r => string.Join("|", r)));
+    }
+
+    /// <summary>
+    /// With totals turned off, the members report ends at its last member. No row starts with
+    /// "Totals:", and Score still shows each member's own score.
+    /// </summary>
+    [Fact]
+    public void AReportOfNoCreatorWithoutTotalsHasNoTotalsRow()
+    {
+        Site site = Site.SignedIn();
+        Surface members = Members(site);
+        string page = Report("Members without totals", 0, false, new long[0], (members, null, "Name", "Name", false, 0), (members, null, "Team", "Team", false, 0),
+            (members, null, "Score", "Score", false, 1));
+
+        Assert.Equal(new[] { "Name|Team|Score", "Ann|Red|5", "Bob|Blue|7" }, Rows(site.Get(page)));
+    }
+
+    /// <summary>
+    /// The visits grouped by team with totals turned off: the two team rows follow the header, and
+    /// nothing follows them.
+    /// </summary>
+    [Fact]
+    public void AReportOfACreatorWithoutTotalsHasNoTotalsRow()
+    {
+        Site site = Site.SignedIn();
+        Surface people = new Surface(), visits = new Surface();
+        Visits(people, visits);
+        people.Build(site);
+        visits.Build(site);
+        string page = Report("Visits without totals", 1, false, new long[0], (people, null, "Team", "Team", true, 0), (visits, people, "Amount", "Amount", false, 1),
+            (visits, people, "Hours", "Visits", false, 2));
+
+        List<string> rows = Rows(site.Get(page));
+        Assert.Equal(3, rows.Count);
+        Assert.Equal("Team|Amount|Visits", rows[0]);
+        Assert.Equal(new[] { "Blue|7.00|1", "Red|35.00|3" }, rows.Skip(1).OrderBy(r => r));
+        Assert.DoesNotContain(rows, r => r.StartsWith("Totals:"));
     }
 
     /// <summary>
